Detecting receipt printers does more work than its answers need. For every installed printer the classification builds a throwaway string, runs a width check that often cannot match, and copies the record even when nothing about it changes. Ranking works out three separate sort keys per printer, and the search for a single receipt printer reads the whole sequence after the answer is settled.

Please make this pass cheaper. Classifications, ordering and the single-printer answer must stay the same. It is fine if an unchanged printer comes back as the same instance, and if a lazy sequence is no longer read to its end.

Classify is the part that runs once per installed printer, and installation detection passes each printer it finds through Classify before handing the list to Rank. So whatever Classify wastes is multiplied by the number of printers, and probably again each time somebody opens the printer settings. None of the individual costs is large, but they are all avoidable without touching a single answer, which is the condition I hold myself to here.

The first cost is the haystack. Classify interpolates name, driver and port into a new string, uses it only as input to the patterns, and drops it. The patterns are source-generated regexes, and IsMatch also accepts a read-only span of characters, so the text never needs to live on the heap. I write the same interpolation into a stack buffer of 512 characters with TryWrite and match against the filled part. The joined text is character for character what it is today, including the single spaces between the three values, and a missing value still contributes nothing.

A fixed buffer raises the question of long text. Windows port names and network printer names can get lengthy, and cutting the text off could lose a match near the end. TryWrite reports failure when the result does not fit, and in that case I fall back to the ordinary interpolated string. A joined text of exactly 512 characters still fits, one of 513 takes the fallback, and both are matched in full. I prefer that to renting a pooled array, which would need a return in a finally block for a case that hardly ever arises.

The second cost is the width chain. It tries Width58 first for every printer that survives the exclusion check. Reading that pattern, every alternative contains a literal 5, either as part of 58 or after the xp prefix, so a text without a 5 cannot match. Searching a span for one character is much cheaper than trying seven alternatives at each candidate position, so I ask for the 5 first. Because this ties Classify to the pattern, I put a comment directly above the pattern: anyone adding an alternative without a 5 has to know that the shortcut depends on it. I leave the checks for 76 and 80 alone, since the tm forms there accept any digit and a port such as USB001 supplies digits to most texts anyway.

Two inputs make this concrete, assuming the exclusion check lets both through. For a printer named Till 58mm, the present code finds 58 and returns a receipt printer with WidthMm 58; the new code sees the 5, runs the same pattern and returns the same values. For Office Printer on port USB001 with a driver called Generic, the present code runs Width58 over the whole text and fails; the new code finds no 5, goes straight to Width76, and continues from there exactly as before.

The third cost is the copy. Both exits use a with expression, which always allocates a new record. A printer arriving with the defaults, IsReceipt false and WidthMm 0, and leaving with those same values is copied for nothing. I route both exits through a small helper that returns the incoming record when the two answers already agree and copies otherwise. The record compares by value, so equality is unaffected; only a reference comparison could tell the difference. A printer that arrives marked as a receipt printer and is then excluded still gets its flag and width reset.

Rank currently chains one ordering and two follow-up orderings, which means three selectors and three sets of keys. A single comparison can express the same rule: receipt printers first, then the default, then the name without regard to case. I considered sorting a list in place, but List.Sort is not stable, and two printers that tie on all three would then be free to swap. Order with a comparer is stable, so ties keep their incoming order. With a plain default printer, a receipt printer b and a receipt printer A, both versions give A, b and then the default.

SingleReceiptPrinter filters everything into a list and then checks whether it holds exactly one element. Two receipt printers at the front already decide the answer, yet the rest is still read. A loop that remembers the first and returns null at the second gives the same result for none, one and several, with no list. The one observable consequence is that a lazy sequence may stop early, so any side effects in its tail no longer happen.

Tests should pin the results rather than the speed. I want a text just over 512 characters whose only width marker sits in the port, a width 58 model matched through the xp form, and an excluded printer that arrives with its flag set. For Rank, two names differing only in case should keep their incoming order. For the single answer, the cases are none, one, two, and a sequence that throws after the second receipt printer, which must now yield null.

@@ -38,6 +38,8 @@
     [GeneratedRegex(@"\b(pos|receipt|thermal|tm-?[tu]\d+|tm-?m\d+|tsp\d+|xp-?\d+|rp-?\d+|zj-?\d+|gp-?\d+|bc-?\d+|black ?copper|xprinter|rongta|sewoo|bixolon|srp-?\d+|citizen|ct-?s\d+|star|hprt|sunmi|posiflex|epson tm|generic / text only)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReceiptWords();
 
+    // Every alternative here holds a literal 5, and Classify skips this pattern
+    // for a text without one. Keep the two in step.
     [GeneratedRegex(@"(58\s*mm|\b58\b|-58|58[a-z]*\b|xp-?5\d|zj-?58|pos-?58)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Width58();
 
@@ -54,27 +56,64 @@
 
     public static PrinterInfo Classify(PrinterInfo p)
     {
-        var haystack = $"{p.Name} {p.Driver} {p.Port}";
+        // Only the patterns below read this text, so it is joined on the stack;
+        // one too long for the buffer is joined as an ordinary string.
+        Span<char> buffer = stackalloc char[512];
+        ReadOnlySpan<char> haystack = buffer.TryWrite($"{p.Name} {p.Driver} {p.Port}", out var length)
+            ? buffer[..length]
+            : $"{p.Name} {p.Driver} {p.Port}";
         if (NotReceipt().IsMatch(haystack))
         {
-            return p with { IsReceipt = false, WidthMm = 0 };
+            return WithAnswers(p, false, 0);
         }
 
-        var width = Width58().IsMatch(haystack) ? 58 : Width76().IsMatch(haystack) ? 76 : Width80().IsMatch(haystack) ? 80 : 0;
-        return p with { IsReceipt = width > 0 || ReceiptWords().IsMatch(haystack), WidthMm = width };
+        var width = haystack.Contains('5') && Width58().IsMatch(haystack) ? 58 : Width76().IsMatch(haystack) ? 76 : Width80().IsMatch(haystack) ? 80 : 0;
+        return WithAnswers(p, width > 0 || ReceiptWords().IsMatch(haystack), width);
     }
+
+    /// <summary>The printer with these answers, copied only when they differ
+    /// from what it already says.</summary>
+    private static PrinterInfo WithAnswers(PrinterInfo p, bool isReceipt, int widthMm)
+        => p.IsReceipt == isReceipt && p.WidthMm == widthMm ? p : p with { IsReceipt = isReceipt, WidthMm = widthMm };
 
     /// <summary>Receipt printers first, then the Windows default, then by name,
     /// so the few that are actually receipt printers are not left in the middle
     /// of a long list.</summary>
     public static IReadOnlyList<PrinterInfo> Rank(IEnumerable<PrinterInfo> printers) => printers
-        .OrderByDescending(p => p.IsReceipt)
-        .ThenByDescending(p => p.IsDefault)
-        .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+        .Order(RankOrder)
         .ToList();
+
+    /// <summary>The order Rank promises, as one comparison. Printers equal on all
+    /// three counts keep the order they came in, since Order is stable.</summary>
+    private static readonly Comparer<PrinterInfo> RankOrder = Comparer<PrinterInfo>.Create((a, b) =>
+    {
+        var order = b.IsReceipt.CompareTo(a.IsReceipt);
+        if (order == 0)
+        {
+            order = b.IsDefault.CompareTo(a.IsDefault);
+        }
+
+        return order != 0 ? order : StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+    });
 
     /// <summary>The one receipt printer there is to choose, or null when there is
     /// none, or more than one.</summary>
     public static PrinterInfo? SingleReceiptPrinter(IEnumerable<PrinterInfo> printers)
-        => printers.Where(p => p.IsReceipt).ToList() is [{ } printer] ? printer : null;
+    {
+        PrinterInfo? single = null;
+        foreach (var printer in printers)
+        {
+            if (printer.IsReceipt)
+            {
+                if (single is not null)
+                {
+                    return null;
+                }
+
+                single = printer;
+            }
+        }
+
+        return single;
+    }
 }
